StarProgressBarCtrl handles its three stars by copying the same code three times. Initial places each marker and fetches its switch in two parallel triplets, and UpdateRatio has three near-identical blocks that differ only in the star's fields and number. A fix to the turn-on logic has to be made three times, and one slip would make a single star behave differently. Please fold the per-star work into one shared path. Behaviour must stay exactly as it is: marker positions, event order 3, 2, 1, each star firing once, and the serialized field names.

The controller has three stars, and each star's data sits in a separate trio of fields: a RectTransform, an Animator and a cached ObjectSwitch, plus a ratio. Both public methods handle the stars by repetition. Initial writes three anchoredPosition lines that differ only in the star and ratio. It then writes three GetComponent lines that differ only in the star. UpdateRatio holds three six-line if blocks. Each checks `ratio >= starNratio && starNswitch.IsOn == false`, sets the switch on, triggers "expansion" on the matching animator and invokes onStarOnEvent with the literal 3, 2 or 1. The logic is shared. Only the operands differ.

The risk is plain. Any later change to how a star turns on has to be made three times, and a mismatched index would go unnoticed. An example is a different trigger name, or a check on the animator. A typo such as star2Ani inside the star3 block, or the wrong event number, would still compile. The same applies to placement if the formula for x ever changes.

The code suggests an obvious larger refactor: replace the nine per-star fields with arrays or a small serializable struct, and loop. I am not doing that. star1, star1Ani and the other star and animator fields carry [SerializeField]. Scenes and prefabs store their references under those exact names, and the example scene builder probably wires them the same way. Renaming or regrouping them would silently drop the links in saved data. That is a change to a stored format, which a refactor must not make. The ReadOnly ratio fields are also serialized for the inspector, so they stay too.

Instead I keep every field and pull the repeated body into two private helpers. The call sites then only pass the per-star operands. PlaceStar takes a RectTransform, a ratio and the bar length. It sets the anchored x to ratio times length, keeps the y, and returns the star's ObjectSwitch. Initial then reads as three assignments, star1switch = PlaceStar(star1, star1ratio, length) and so on. This merges the two triplets into one. Originally all three positions are written before any switch is fetched. Now each star is positioned and then queried in turn. GetComponent has no side effects and does not depend on position, so the interleaving changes nothing a caller could see.

TurnOnStarIfReached takes the current ratio, the star's ratio, its switch, its animator and its number. It contains the one copy of the if block. UpdateRatio calls it for star 3, then 2, then 1. The call order is what produces the documented firing order, so I keep the comment about 3, 2, 1 directly above the calls, where it still holds. The comprehensive example about width 400 moves into the PlaceStar summary, next to the formula it describes. The header comment in Initial is shortened so it stays true.

The guard at the top of UpdateRatio is untouched. Before Initial, star1switch is null, the method returns without moving the slider, and no helper runs. progressbar.value is still assigned before any star is checked, so listeners of onStarOnEvent still see the slider already at the new value. The comparison stays `>=`, so a ratio exactly equal to a star's ratio still turns it on. The `IsOn == false` check still makes each star fire at most once. No path switches a star off.

Some examples show the outcome is unchanged. After Initial(0.25f, 0.5f) on a bar of width 400, star3ratio defaults to 1.0f. The markers land at x = 100, 200 and 400 under both the old and new lines, with their y values kept. UpdateRatio(0.2f) then sets the slider to 0.2. Every comparison fails, since 0.2 is below 0.25, 0.5 and 1.0, so no event fires under either version. A following UpdateRatio(1) passes all three checks. Both versions invoke the event with 3, then 2, then 1, and each animator gets "expansion" once. A further UpdateRatio(1) finds every switch on and fires nothing.

Callers need no changes. Initial and UpdateRatio keep their signatures, including the default third ratio that the summary screen relies on when it passes only two scores. onStarOnEvent stays a public field with the same type, so the tests can keep attaching listeners with AddListener. The new helpers are private, so nothing outside the class can start to depend on them.

Tests should pin down what this refactor must not disturb. A call before Initial leaves the slider and events alone. A ratio below the first star fires nothing. A jump past all stars yields the event list 3, 2, 1 in that order. Repeating the same ratio adds no events. A ratio exactly equal to a star's ratio turns that star on. A test reading star1.anchoredPosition.x after Initial on a known width would also guard the placement helper. The existing test that records events into a list already covers the ordering. One extra case, a ratio between star 1 and star 2 followed by one past star 3, would check that only the missing stars fire, first 1, then 3 and 2.

@@ -46,17 +46,22 @@
         star2ratio = _star2ratio;
         star3ratio = _star3ratio;
 
-        // Markers sit at ratio times the bar width with their height kept, e.g. width 400 and
-        // star1ratio 0.25 gives x = 100.
+        // Markers sit at ratio times the bar width with their height kept.
         float length = GetComponent<RectTransform>().sizeDelta.x;
-        star1.anchoredPosition = new Vector2(star1ratio * length, star1.anchoredPosition.y);
-        star2.anchoredPosition = new Vector2(star2ratio * length, star2.anchoredPosition.y);
-        star3.anchoredPosition = new Vector2(star3ratio * length, star3.anchoredPosition.y);
+        star1switch = PlaceStar(star1, star1ratio, length);
+        star2switch = PlaceStar(star2, star2ratio, length);
+        star3switch = PlaceStar(star3, star3ratio, length);
+	}
 
-        star1switch = star1.GetComponent<ObjectSwitch>();
-        star2switch = star2.GetComponent<ObjectSwitch>();
-        star3switch = star3.GetComponent<ObjectSwitch>();
-	}
+    /// <summary>
+    /// Moves a star marker to ratio times the bar length, keeping its height, e.g. length 400 and
+    /// ratio 0.25 gives x = 100, and returns the marker's ObjectSwitch.
+    /// </summary>
+    private ObjectSwitch PlaceStar(RectTransform star, float ratio, float length)
+    {
+        star.anchoredPosition = new Vector2(ratio * length, star.anchoredPosition.y);
+        return star.GetComponent<ObjectSwitch>();
+    }
 
     public void UpdateRatio(float ratio)
     {
@@ -69,25 +74,22 @@
 
         // Star 3 is checked first, so a jump past all three ratios fires events 3, 2, 1 in that
         // order; a star whose switch is already on is skipped, so each fires once.
-        if (ratio >= star3ratio && star3switch.IsOn == false)
+        TurnOnStarIfReached(ratio, star3ratio, star3switch, star3Ani, 3);
+        TurnOnStarIfReached(ratio, star2ratio, star2switch, star2Ani, 2);
+        TurnOnStarIfReached(ratio, star1ratio, star1switch, star1Ani, 1);
+    }
+
+    /// <summary>
+    /// Turns a star on, triggers its "expansion" animation and raises onStarOnEvent with its number
+    /// once ratio has reached the star's ratio and the star is not on yet. Stars are never turned off.
+    /// </summary>
+    private void TurnOnStarIfReached(float ratio, float starRatio, ObjectSwitch starSwitch, Animator starAni, int number)
+    {
+        if (ratio >= starRatio && starSwitch.IsOn == false)
         {
-            star3switch.IsOn = true;
-            star3Ani.SetTrigger("expansion");
-            onStarOnEvent.Invoke(3);
-        }
-
-        if (ratio >= star2ratio && star2switch.IsOn == false)
-        {
-            star2switch.IsOn = true;
-            star2Ani.SetTrigger("expansion");
-            onStarOnEvent.Invoke(2);
-        }
-
-        if (ratio >= star1ratio && star1switch.IsOn == false)
-        {
-            star1switch.IsOn = true;
-            star1Ani.SetTrigger("expansion");
-            onStarOnEvent.Invoke(1);
+            starSwitch.IsOn = true;
+            starAni.SetTrigger("expansion");
+            onStarOnEvent.Invoke(number);
         }
     }
 }
